The descriptions we put on a return value or on an out parameter show up in the WSDL documentation of the operation, but the generated schema says nothing about them. Only the elements of input messages are documented there, so anyone reading the XSD, or a client generated from it, finds the response elements bare. Please document the result element and the ref and out parameters of wrapped output messages in the schema too. Input messages keep the documentation they get today. Wrapper entries that merely refer to a global element should be skipped, not break the export.

An operation's descriptions go to two places. The WSDL side is complete: a described return value becomes a `returns` node, and each described parameter becomes a `param` node under the operation's documentation element. The schema side covers only half of that. The loop over `yOperationDescription.Messages` enters its body only when `msgDesc.Direction == MessageDirection.Input`, so the wrapper element of a response is never looked up at all.

The cause is not only that condition. The return value's text lives in a local `parDesc` inside the block that writes the `returns` node, and it is gone once that block ends. Dropping the direction test alone would therefore reach the response wrapper with nothing to write on its result element. I need to carry that text forward, and I need to know which element in the response stands for the result.

Take an operation `GetOrder` with a described parameter `orderId`, a described `out string status`, and a return value described as "The order found". Today the input wrapper `GetOrder` has its `orderId` element matched through the key `ORDERID` and annotated. The response message has direction Output, so the condition is false and both `GetOrderResult` and `status` stay bare. With the new lines the response wrapper is visited as well: `GetOrderResult` equals the name of the body's return value and receives "The order found", while `status` is looked up as `STATUS` and receives its own text.

For the result element I take the name from `msgDesc.Body.ReturnValue.Name`, not from the operation name with "Result" appended. The convention holds by default, but a contract can rename the result, and the message description already holds the name in force. When the body has no return value, the name is null and no named element can match it, so the same code serves request messages without a special case.

The tempting shortcut is to look up every element of every message in `textsByParameter`. For ordinary wrapped operations that would work, since a response then holds only the result and the ref and out parameters. It goes wrong with message contracts. Suppose `Submit` takes a typed request in a parameter called `order`, described as "The request to process", and the reply type has a body member `Order`. The lookup ignores case, so the key `ORDER` would match and the reply's member would be given the request's description.

So I keep a second table, `textsByOutParameter`, filled only for parameters whose type is by reference. That covers both `ref` and `out`, which are the parameters that travel back. An output message consults this table, and an input message keeps using the full one. In the `Submit` case the second table is empty and the reply's `Order` element is left alone. A `ref` parameter sits in both tables and is documented in both directions, which is right because it has an element in both wrappers.

The direction test gives way to a check that `WrapperName` is not null. A bare message has no wrapper element, so there is nothing to annotate. For input messages this should not alter the outcome: with a null name the qualified name is built with an empty local part, and a global element by that name does not exist, so the lookup already ends without a hit. The check simply states the real precondition in place of one about direction.

The lookup inside the wrapper already sits under a stack of nested tests, and adding a second kind of match at the bottom would make it harder to follow. I move that part into a private method, `AddAnnotationsToWrapper`, which takes the wrapper element, the parameter table, the result name and the result text. It returns early where the schema type is not complex or its particle is not a sequence, which are the same cases that fall through the nested tests today. The separate null test on `ElementSchemaType` is not needed, because a null value fails the `as` conversion result check anyway.

One edge case matters more once responses are visited. A sequence can contain an element that only refers to a global element, for instance when a body member lives in another namespace, and such an element has no `Name` of its own. The present code calls `element.Name.ToUpper()` directly and would throw a null reference there. Letting responses run into that could break exports that succeed now, so the new method skips nameless elements. Input wrappers gain the same tolerance, which is the one difference for them.

The result is compared exactly and before the parameter table. Its name comes from the same description that the schema is probably generated from, so there is no reason to fold case, and an exact match should win over a case-insensitive one if an out parameter has a similar name. If the result element matches but the return value has no description, the text is null and the element stays as it is. A described return on a void operation still produces its `returns` node and simply finds no element in the response.

Nothing public changes. The web service host calls `ExportContract` with an exporter and a contract description, and that call keeps its shape; the schema it ends up with just carries more documentation. Duplex callbacks deserve a remark: their requests count as output messages, so plain parameters there remain undocumented in the schema, as they are today. I leave that alone because it is a separate question from describing what an operation returns.

A test should export a contract with the `GetOrder` shape and check that `orderId`, `GetOrderResult` and `status` each carry their own text, with a `ref` parameter documented in both wrappers. It should also rename the result and see the text follow, and leave a return value undescribed and see no annotation. The `Submit` case should pin that the reply's `Order` element does not pick up the request's text, and a wrapper containing a reference element should export without an exception.

@@ -670,6 +670,41 @@
       return operation;
     }
     /// <summary>
+    /// Writes the descriptions of parameters and of the return value to the elements that stand for
+    /// them in the sequence of a message wrapper. yResultName is null for messages without a return
+    /// value.
+    /// </summary>
+    private void AddAnnotationsToWrapper(XmlSchemaElement yWrapperElement, HashtableEx<string, DescriptionText> yParameterTexts, string yResultName, DescriptionText yResultText)
+    {
+      XmlSchemaComplexType complexType = yWrapperElement.ElementSchemaType as XmlSchemaComplexType;
+      if (complexType == null)
+        return;
+
+      XmlSchemaSequence sequence = complexType.Particle as XmlSchemaSequence;
+      if (sequence == null)
+        return;
+
+      foreach (XmlSchemaObject smpObj in sequence.Items)
+      {
+        XmlSchemaElement element = smpObj as XmlSchemaElement;
+        // Elements that only refer to a global element carry no name of their own.
+        if (element == null || StringHelpers.IsNullOrEmpty(element.Name))
+          continue;
+
+        // The result name is compared exactly and wins over the parameter lookup, which ignores
+        // case.
+        DescriptionText text = null;
+        if (element.Name == yResultName)
+          text = yResultText;
+        else
+          text = yParameterTexts[element.Name.ToUpper().Trim()];
+
+        // A null result means that there was no description, so the element stays unchanged.
+        if (text != null)
+          AddAnnotation(element, text);
+      }
+    }
+    /// <summary>
     /// Replaces the operation's documentation with summary, returns and param nodes built from
     /// attributes, then annotates the XSD wrapper elements and every body part type when a schema
     /// exporter is present.
@@ -695,6 +730,8 @@
       // Anhängen
       opDesc.WriteToSubNodeContent(@"summary", yOperation.DocumentationElement, opXmlDoc, new NameValueCollection());
 
+      // Stays null when the return value has no description; used again for the XSD below.
+      DescriptionText returnDescriptions = null;
       // Return-Value-Attribute holen
       object[] attributes = operationMethod.ReturnParameter.GetCustomAttributes(typeof(WsdlParamDescriptionAttribute), false);
       // The returns node is written only when the return value carries a
@@ -704,6 +741,7 @@
         DescriptionText parDesc = ExtractDescriptionFromAttributes(attributes);
         // wsdl:operation/wsdl:documentation/prg2wsdl:returns
         parDesc.WriteToSubNodeContent(@"returns", yOperation.DocumentationElement, opXmlDoc, new NameValueCollection());
+        returnDescriptions = parDesc;
       }
 
       // Für jeden Parameter:
@@ -711,6 +749,8 @@
       // Keys are upper-cased, trimmed parameter names, so the lookup by wrapper element name
       // further down ignores case: parameter "orderId" matches element "OrderId".
       HashtableEx<string, DescriptionText> textsByParameter = new HashtableEx<string, DescriptionText>();
+      // Same keys, but only ref and out parameters, which are the ones an output message holds.
+      HashtableEx<string, DescriptionText> textsByOutParameter = new HashtableEx<string, DescriptionText>();
       for (int i = 0; i < parInfos.Length; ++i)
       {
         // Ziel: wsdl:operation/wsdl:documentation/prg2wsdl:param[@name==parName]
@@ -729,6 +769,8 @@
 
           string parameterName = parInfos[i].Name.ToUpper().Trim();
           textsByParameter[parameterName] = parDesc;
+          if (parInfos[i].ParameterType.IsByRef)
+            textsByOutParameter[parameterName] = parDesc;
         }
       }
 
@@ -738,10 +780,12 @@
         // Parameter-Beschreibungen nachtragen
         foreach (MessageDescription msgDesc in yOperationDescription.Messages)
         {
-          // Only input messages are used, because their wrapper sequence holds one element per
-          // method parameter.
-          if (msgDesc.Direction == MessageDirection.Input)
-          {
+          // An input wrapper holds one element per method parameter, an output wrapper holds the
+          // result and the ref and out parameters. Bare messages have no wrapper element.
+          if (msgDesc.Body.WrapperName != null)
+          {
+            HashtableEx<string, DescriptionText> parameterTexts = (msgDesc.Direction == MessageDirection.Input) ? textsByParameter : textsByOutParameter;
+            string resultName = (msgDesc.Body.ReturnValue != null) ? msgDesc.Body.ReturnValue.Name : null;
             XmlQualifiedName wrapperName = new XmlQualifiedName(msgDesc.Body.WrapperName, msgDesc.Body.WrapperNamespace);
 
             if (_xsdExporter != null)
@@ -751,31 +795,7 @@
                 XmlSchemaElement wrapperElement = _xsdExporter.Schemas.GlobalElements[wrapperName] as XmlSchemaElement;
                 if (wrapperElement != null)
                 {
-                  if (wrapperElement.ElementSchemaType != null)
-                  {
-                    XmlSchemaComplexType xsComplexType = wrapperElement.ElementSchemaType as XmlSchemaComplexType;
-                    if (xsComplexType != null)
-                    {
-                      XmlSchemaSequence xsSequence = xsComplexType.Particle as XmlSchemaSequence;
-                      if (xsSequence != null)
-                      {
-                        foreach (XmlSchemaObject smpObj in xsSequence.Items)
-                        {
-                          XmlSchemaElement element = smpObj as XmlSchemaElement;
-                          if (element != null)
-                          {
-                            // A null result means that parameter had no description, so its
-                            // element stays unchanged.
-                            DescriptionText text = textsByParameter[element.Name.ToUpper().Trim()];
-                            if (text != null)
-                            {
-                              AddAnnotation(element, text);
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
+                  AddAnnotationsToWrapper(wrapperElement, parameterTexts, resultName, returnDescriptions);
                 }
               }
             }
